Looking up pokeball shop costs does more work than it needs to. Every lookup by pokeball tag or by the player's experience walks the records from the start and re-reads the record list at each step, and picking a cost by rarity loops over entries just to reach a known position. The shop panel and its items use these lookups while filling the UI, so their cost should not grow in step with the table. Please make all three cheap after the first load. Results must stay the same, including which record wins when several match and when null comes back.

The three lookups here are the read side of the shop table, and each one is written as a scan. The panel asks for the record by player experience and by pokeball tag, and each item asks the record for a cost by rarity when it writes its price text. That is UI filling code, so the same questions probably come up many times against a table that does not change once it is loaded.

GetCostInfoByRarity is the plainest case. It counts i upwards and compares i + 1 with rarity until they meet, then returns CostItemInfos[i]. The position is known before the loop starts, so the loop adds nothing. With rarity 3 and at least three entries, the present lines make three passes and return entry 2. A bounds check followed by CostItemInfos[rarity - 1] returns the same entry 2 at once.

The edges of that method have to hold. A rarity of 0 or a negative value never equals i + 1, so today it falls through to null, and a value above the count does too. The condition I want is rarity at most Count and at least 1, with the existing null return left beneath it. If the list has four entries, rarity 4 still gives the last one and rarity 5 still gives null.

GetDataByPokeTag compares the tag with each record in turn and goes through the AllDatas property for the loop condition, the comparison and the returned value. The property tests its backing field on every read, so a miss on the tag pays for the whole table several times over. A dictionary keyed by the tag fits this question directly, since it is an exact match on an integer.

The trap in a dictionary is duplicates. The documented rule is that the first record with a matching tag wins. Assigning through the indexer would let the last one win, and a plain Add would throw on a repeated tag. So I only add a tag that is not there yet, walking the records in their order. If two records both carry tag 7, the earlier one is returned today and is still returned afterwards, and an unknown tag fails TryGetValue and reaches the same null.

GetDataByPlayerExp is harder because it matches a range, not a key. The present test is exp at or above LowestExp and strictly below HighestExp, and again the first matching record wins. Sorting the records by LowestExp and searching those would be the obvious shortcut, but it is only right when the ranges neither overlap nor leave gaps. Nothing in this method promises that, so I do not want the answer to depend on it.

Instead I cut the experience axis at every LowestExp and HighestExp. Between two neighbouring cuts no range begins or ends, so the set of records that cover a value is the same across the whole stretch. It is enough to ask once, at each cut, which record comes first under the existing rule, and store that record or null. List.Find returns the first match in list order, or null when there is none, which is exactly the scan's behaviour.

A lookup then becomes a binary search for the number of cuts at or below the player's experience. Take records 0–100 and 100–200. The sorted cuts are 0, 100, 100, 200 and the stored answers are the first record, the second, the second again, and null. An exp of 100 fails the first range today because 100 is not below 100, and matches the second. The search counts three cuts at or below 100 and reads the third answer, which is the second record too.

That example also shows why I can leave the repeated cut in place. Equal cuts get equal answers, and the search always lands on the last of them, so removing duplicates would be extra code with no effect. Outside the ranges, an exp of 250 counts all four cuts and reads the final null, and an exp below 0 counts none and returns null directly. The last stored answer is always null, because no range can reach past the greatest cut.

Overlaps and gaps deserve the same check. With 0–100 followed by 50–150, the cuts are 0, 50, 100 and 150, and the answers are first, first, second and null. An exp of 75 gives the first record under the scan and under the search, and 120 gives the second in both. With 0–100 and 200–300, an exp of 150 lands on the stretch starting at 100, whose stored answer is null, as the scan gives today.

The comparison stays written directly against info.PlayerEXP, so I rely on nothing new about that value's type. It also keeps a small corner intact: with an empty table the present loop never touches the player info, and with no cuts the search does not either. Where there is at least one record, both read it. The number of reads drops from up to two per record to one per halving step.

Both lookups have to be ready whichever member is called first, so one private loading step should serve AllDatas and the two record lookups. It parses the records, builds the lookups and sets _allDatas last. The order matters: today, if parsing throws, the field stays null and the next read tries again. Setting it at the end keeps that, and it also means a non-null _allDatas always implies that the lookups exist. AllDatas keeps returning the same kind of list, built on the first read.

There is one real trade. The scans read the live list, while the lookups are fixed at load time. AllDatas hands out a mutable list, so code that added a record or altered a tag afterwards would no longer affect what is found. That is probably not done anywhere, as this is configuration data, but it should be checked, and the header comment ought to say it plainly. The first load also does a little more, since each cut runs a Find over the records. That happens once, and for a short table the gain per call is modest; the point is that it stops growing in step with the record count.

Tests should pin results rather than speed. For rarity I would cover 0, 1, the count, and one above it. For tags, a hit, a miss and a duplicate where the earlier record must win. For experience, values on each bound, just below it, in a gap, inside an overlap, and beyond both ends. The strongest check keeps the old scan in the test as a reference and compares the two across every value around the bounds, including a record whose range is empty.

@@ -2,6 +2,8 @@
  * Parses the pokeball shop cost table into MallPokeBallConfigData records, which AllDatas caches
  * on the first read. Callers find a record by pokeball tag or by the current player's experience,
  * then pick a cost entry from it by rarity.
+ * The tag and experience lookups are built together with the records, so changing AllDatas or a
+ * record afterwards does not change what they find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,9 @@
     /// </summary>
     public ItemInfo GetCostInfoByRarity(int rarity)
     {
-        for (int i = 0; i < CostItemInfos.Count;i++)
+        if (rarity <= CostItemInfos.Count && rarity >= 1)
         {
-            if (i + 1 == rarity)
-            {
-                return CostItemInfos[i];
-            }
+            return CostItemInfos[rarity - 1];
         }
         return null;    
     }
@@ -33,6 +32,11 @@
 {
 	private static MallPokeBallConfig _instance = null;
     private List<MallPokeBallConfigData> _allDatas;
+    private Dictionary<int, MallPokeBallConfigData> _datasByTag;
+    // Every range end in ascending order. _expDatas[i] is the record that holds from _expBounds[i]
+    // up to the next bound, or null if no range covers that stretch.
+    private List<int> _expBounds;
+    private List<MallPokeBallConfigData> _expDatas;
 	public MallPokeBallConfig(string configFilePath)
 		: base(configFilePath)
 	{
@@ -62,17 +66,16 @@
 	}
 
     /// <summary>
-    /// A linear scan where the first record with a matching tag wins; it returns null if none
-    /// matches.
+    /// A dictionary lookup where the first record with a matching tag wins; it returns null if
+    /// none matches.
     /// </summary>
     public MallPokeBallConfigData GetDataByPokeTag(int pokeTag)
     {
-        for (int i = 0; i < AllDatas.Count;i++)
+        EnsureDatas();
+        MallPokeBallConfigData data;
+        if (_datasByTag.TryGetValue(pokeTag, out data))
         {
-            if (pokeTag == AllDatas[i].RotateBallTag)
-            {
-                return AllDatas[i];
-            }
+            return data;
         }
         return null;
     }
@@ -81,27 +84,32 @@
     public MallPokeBallConfigData GetDataByPlayerExp() 
     {
         PlayerInfo info = InfoManager.Instance.CurPlayerInfo;
-        for (int i = 0; i < AllDatas.Count; i++)
+        EnsureDatas();
+        // Binary search for the number of bounds at or below the player's exp.
+        int low = 0;
+        int high = _expBounds.Count;
+        while (low < high)
         {
-            // The range is half-open: with records 0–100 and 100–200, an exp of 100 matches only
-            // the second. Exp outside every range gives null.
-            if (info.PlayerEXP >= AllDatas[i].LowestExp
-                && info.PlayerEXP < AllDatas[i].HighestExp)
+            int mid = (low + high) / 2;
+            if (info.PlayerEXP >= _expBounds[mid])
             {
-                return AllDatas[i];
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
             }
         }
-        return null;
+        // The range is half-open: with records 0–100 and 100–200, an exp of 100 matches only
+        // the second. Exp outside every range gives null.
+        return low == 0 ? null : _expDatas[low - 1];
     }
 
     public List<MallPokeBallConfigData> AllDatas
     {
         get
         {
-            if (_allDatas == null)
-            {
-                _allDatas = GetAllMallPokeBallData();
-            }
+            EnsureDatas();
             return _allDatas;
         }       
     }
@@ -141,4 +149,36 @@
         return configDatas;
     }
 
+    /// <summary>
+    /// Parses the records on the first call and builds the tag and experience lookups from them.
+    /// In both lookups the first matching record wins.
+    /// </summary>
+    void EnsureDatas()
+    {
+        if (_allDatas != null)
+        {
+            return;
+        }
+        List<MallPokeBallConfigData> datas = GetAllMallPokeBallData();
+        _datasByTag = new Dictionary<int, MallPokeBallConfigData>();
+        _expBounds = new List<int>();
+        _expDatas = new List<MallPokeBallConfigData>();
+        foreach (MallPokeBallConfigData data in datas)
+        {
+            if (!_datasByTag.ContainsKey(data.RotateBallTag))
+            {
+                _datasByTag.Add(data.RotateBallTag, data);
+            }
+            _expBounds.Add(data.LowestExp);
+            _expBounds.Add(data.HighestExp);
+        }
+        _expBounds.Sort();
+        foreach (int bound in _expBounds)
+        {
+            _expDatas.Add(datas.Find(d => bound >= d.LowestExp && bound < d.HighestExp));
+        }
+        // Set last, so that a failed parse is tried again on the next read.
+        _allDatas = datas;
+    }
+
 }
